The cooldown label on a skill button counts only in whole, truncated seconds, so it reads 0 for the entire last second while the cooldown is still running. Players cannot time a skill to the moment it comes back. Let a designer choose, per button, to have the final seconds of the countdown shown in tenths. Buttons that do not opt in must read exactly as today.

Each pass of the cooldown loop casts the remaining time to int and writes it to CooldownValueLabel. Early in a long cooldown that is fine, since nobody needs fractions with six seconds to go. At the end it is poor: with Cooldown at 10 and 9.25 s passed, 0.75 s remain and the label says 0, although the loop condition still holds and the skill is not ready. The overlay fill does move during that second, but a thin radial sliver is hard to read precisely.

I want this as a public field on the button, beside the label it affects, with a default of 0 that means whole seconds throughout. Switching everyone to tenths would change how every existing button reads, and scenes that build their buttons from code and never set the new field should see no difference. With 0, the comparison against the remaining time is false for any positive remainder, so the old cast is what runs. A negative value behaves the same way, so it needs no special handling.

The field is an int on purpose. Whole seconds are truncated, so just above a limit of 3 the label reads 3, and just below it the tenths start at 3.0, which follows on naturally. A fractional limit of 2.5 would show 2 and then climb to 2.5, which looks like the cooldown growing. For the tenths I round up instead of truncating. Truncation would bring back the same flaw on a smaller scale, with 0.0 shown during the last tenth. Rounded up, 0.04 s left reads 0.1.

Taking the examples through with a limit of 3 and Cooldown at 10: after 3.4 s, 6.6 s remain and the label reads 6 both now and afterwards. After 9.25 s, it reads 0 now and 0.8 afterwards. With the limit left at 0, that second case still reads 0. A limit larger than the whole cooldown simply gives tenths from start to finish. The decimal separator follows the player's culture, which seems right for on-screen text, though a test comparing strings should fix the culture first.

The elapsed time is currently worked out separately for the fill and for the label, and the new comparison would need it again. I would compute it once per pass and derive the remainder from it; the fill formula itself stays the same. Tests should pin down the default output at 6.6 s and 0.75 s left, the tenths output at 0.75 s, and the boundary: exactly 3 s left with a limit of 3 still reads 3, because the comparison is strict.

@@ -21,6 +21,13 @@
     private IEnumerator currentCooldownCoroutine;
 
     public Text CooldownValueLabel;
+
+    // Once fewer than this many seconds remain, the label counts in tenths of a second. With 0 it
+    // shows whole seconds for the entire cooldown.
+    // A whole number keeps the switch smooth: "3" is followed by "3.0", whereas a limit of 2.5
+    // would make the label climb from "2" to "2.5".
+    [Tooltip("Show tenths once fewer than this many seconds remain. 0 always shows whole seconds.")]
+    public int TenthsBelowSeconds = 0;
 
     public bool Interactable;
 
@@ -79,11 +86,22 @@
         WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
         while (Time.time < startTime + PlayerSkill.Cooldown)
         {
-            float fillAmount = 1 - (Time.time - startTime) / PlayerSkill.Cooldown;
-            CooldownImage.fillAmount = fillAmount;
+            float passed = Time.time - startTime;
+            float remaining = PlayerSkill.Cooldown - passed;
+            CooldownImage.fillAmount = 1 - passed / PlayerSkill.Cooldown;
 
-            // Remaining seconds are truncated: with Cooldown 10 and 3.4 s passed, 6.6 shows as 6.
-            CooldownValueLabel.text = ((int)(PlayerSkill.Cooldown - (Time.time - startTime))).ToString();
+            if (remaining < TenthsBelowSeconds)
+            {
+                // Tenths are rounded up so that the label does not read 0.0 while the cooldown is
+                // still running: 0.04 s left shows as 0.1.
+                float tenths = Mathf.Ceil(remaining * 10f) / 10f;
+                CooldownValueLabel.text = tenths.ToString("0.0");
+            }
+            else
+            {
+                // Whole seconds are truncated: with Cooldown 10 and 3.4 s passed, 6.6 shows as 6.
+                CooldownValueLabel.text = ((int)remaining).ToString();
+            }
 
             yield return waitForEndOfFrame;
         }
